The text we show for a started process's arguments always follows Windows command-line escaping, even when the tool runs on Linux or macOS. There it misleads: an argument containing `$`, `;`, `*` or a backslash appears bare or in double quotes, and a shell reads something other than what the process received. On non-Windows systems the display text should use POSIX shell quoting, including for empty arguments and those with spaces. Windows output must stay exactly as it is, as must the arguments actually passed. Both renderings should be checkable from one machine.

JoinForDisplay maps every argument through one quoting method and joins the results with spaces. The file's header says the escaping is the backslash-and-quote kind used on Windows command lines, and nothing in the method asks which platform it is running on. The text is therefore a Windows rendering everywhere, although ProcessStartInfo and its ArgumentList work on other systems too.

The text has no effect on what gets started. The summary says the process receives its arguments unquoted through AddArguments, so this is purely about whether a person can trust what they read. The update command writes this string to its log right after the path of the backup tool, and such a line is what someone copies when they want to repeat a step by hand. If it reads differently in their shell, they are repeating something else.

The fault shows first in the test for whether quotes are needed. RequiresQuotes looks only for whitespace and a double quote. Take the argument /opt/$cache on Linux: it contains neither, so it comes out bare as /opt/$cache, and a shell replaces $cache with a variable, most likely empty. With the new code the dollar sign is not on the list of safe characters, so the same argument is shown as '/opt/$cache', which a shell takes literally.

Widening that test alone is tempting but not enough. The argument /opt/my $app already gets quotes because of its space, and it is shown as "/opt/my $app"; double quotes in a POSIX shell still expand the variable. The quoting style itself has to differ, and single quotes are the simple answer, because everything between them is literal. That argument becomes '/opt/my $app'. Widening the shared test would also put quotes around Windows arguments that are shown bare today, and I want Windows output left alone.

So I keep the existing method and its test as they are in substance, and rename them to QuoteForWindows and RequiresWindowsQuotes so that neither claims to be general. Beside them goes QuoteForPosixShell. The only character that needs care inside single quotes is the single quote itself, which cannot be escaped there. The usual way out is to close the string, write an escaped quote and open it again, so it's is shown as 'it'\''s'. That is a plain replacement and needs no state carried from one character to the next.

For deciding when quotes can be left off, I list what is safe rather than what is special. Shell metacharacters are numerous and easy to miss, and a forgotten one would give a misleading line, whereas a missing safe character costs only a needless pair of quotes. Letters, digits and the punctuation common in paths and options stay bare, so an argument such as --target=/opt/app still reads cleanly. A tilde or a backslash is not on the list and gets quoted. An empty argument has no character to inspect, so its length is checked separately; it is shown as '' and still counts as an argument of its own.

The choice of style belongs in JoinForDisplay, using OperatingSystem.IsWindows(). The existing signature stays, so the update command keeps compiling without change and gets the rendering for the system it is on. I also add an overload that takes the style explicitly. Without it, the POSIX branch could only be exercised on a non-Windows machine and the Windows branch only on Windows, which is an easy way for one of them to rot unnoticed.

The visible difference is limited to non-Windows systems, but there it also touches output that was already sound: My Dir used to appear in double quotes and now appears in single ones. That is acceptable for text the summary describes as display only, though it is worth checking that nothing probably parses those log lines. The executable path is put in front of this string by the caller and is not quoted here, so a path with spaces remains a separate matter. The header and the summary both need to mention the two styles, since the header currently promises only the Windows one.

A test should use the explicit overload for both styles. For POSIX it should pin a bare safe option, the empty argument, a space, a dollar sign, a backslash and an embedded single quote, plus a list of several arguments to show that they are still joined by one space. For Windows it should pin that /opt/$cache stays bare and that the empty argument is still shown as "", since those are the results most likely to shift if someone later merges the two tests into one.

@@ -1,7 +1,8 @@
 /*
  * Passes arguments to a started process one by one through ArgumentList, and separately renders
- * them as one display string using backslash-and-quote escaping of the kind used on Windows
- * command lines.
+ * them as one display string. On Windows the string uses backslash-and-quote escaping of the kind
+ * used on Windows command lines; on every other platform it uses the single quotes of POSIX
+ * shells.
  */
 using System.Diagnostics;
 using System.Text;
@@ -20,14 +21,24 @@
 
     /// <summary>
     /// Produces text for display only; the process itself receives the arguments unquoted through
-    /// AddArguments.
+    /// AddArguments. The quoting style follows the platform the tool runs on.
     /// </summary>
     public static string JoinForDisplay(IEnumerable<string> arguments)
     {
-        return string.Join(" ", arguments.Select(QuoteArgument));
+        return JoinForDisplay(arguments, OperatingSystem.IsWindows());
     }
 
-    private static string QuoteArgument(string argument)
+    /// <summary>
+    /// Renders in the requested style whatever the current platform is, so both styles can be
+    /// checked on one machine.
+    /// </summary>
+    public static string JoinForDisplay(IEnumerable<string> arguments, bool forWindows)
+    {
+        Func<string, string> quote = forWindows ? QuoteForWindows : QuoteForPosixShell;
+        return string.Join(" ", arguments.Select(quote));
+    }
+
+    private static string QuoteForWindows(string argument)
     {
         // An empty argument is written as "" so it still shows up as a separate argument.
         if (argument.Length == 0)
@@ -35,7 +46,7 @@
             return "\"\"";
         }
 
-        if (!RequiresQuotes(argument))
+        if (!RequiresWindowsQuotes(argument))
         {
             return argument;
         }
@@ -74,8 +85,29 @@
         return builder.ToString();
     }
 
-    private static bool RequiresQuotes(string argument)
+    private static bool RequiresWindowsQuotes(string argument)
     {
         return argument.Any(char.IsWhiteSpace) || argument.Contains('"');
     }
+
+    private static string QuoteForPosixShell(string argument)
+    {
+        // An empty argument falls through and is written as '' so it still shows up.
+        if (argument.Length > 0 && argument.All(IsPosixShellSafe))
+        {
+            return argument;
+        }
+
+        // Between single quotes every character is literal, backslashes included, except the
+        // quote that ends them. An embedded quote therefore closes the string, appears escaped and
+        // opens the string again: it's renders as 'it'\''s'.
+        return "'" + argument.Replace("'", "'\\''") + "'";
+    }
+
+    private static bool IsPosixShellSafe(char character)
+    {
+        // Lists what is safe rather than what is special, so that an overlooked character only
+        // costs a needless pair of quotes.
+        return char.IsLetterOrDigit(character) || "-_./:=,+@%".Contains(character);
+    }
 }
